The crosshair handlers on the load-transient, LG2, LG and FB charts run on every mouse move. Each time, they copy every stored sample into three new lists, even though only one gain/phase (or voltage/current) pair is ever read. They then scan the frequency or time list twice to find one position. On dense sweeps this repeats thousands of copies and comparisons per pointer movement, for a single readout.

The readouts and crosshairs should show exactly what they show today. Only the work done per move should shrink, so the charts keep up with the pointer.

Each of the four MouseMove handlers starts the same way. It projects the stored copy collection into a key list (xFreq or xTime) and two value lists (yGain and yPhase, or yV and yI), each with Select(...).ToList(). After snapping the cursor with FindClosest, it resolves the position with xFreq.IndexOf(xFreq.Where(x => x == cursorFreq).FirstOrDefault()). Only then does it read exactly one element from each value list. So on every mouse move, three full projections are allocated, and the key list is scanned twice: once by Where to find the value and once by IndexOf to find its position. All of this buys two doubles.

The key list is genuinely needed, because FindClosest takes it as its argument and the position has to come from it. The two value lists are not needed at all. Their only use is a single indexer read. I can read the value straight from the copy collection at the found position with ElementAt(index).Value. That drops two of the three allocations and two full passes per move. If the copy collections are lists or arrays, which is probably the case given how they are read by position, ElementAt goes through the IList indexer and is constant time. If they are some other enumerable, ElementAt walks only as far as the index, with no allocation, which is still cheaper than projecting everything.

The Where/FirstOrDefault step is redundant whenever the snapped value is present in the list. The file's own comment says FindClosest replaces the continuous value with one taken from the key list. In that case Where returns the same value, and IndexOf on it returns the first occurrence. Calling xFreq.IndexOf(cursorFreq) directly returns that same first occurrence in one pass.

Here is one example. Take xFreq = [100, 200, 200, 400] and a cursor that snaps to 200. The present lines evaluate Where to 200 and then IndexOf(200) to 1, and read yGain[1] and yPhase[1] from freshly built lists. The new lines compute IndexOf(200) = 1 and read lg2_GainCopy.ElementAt(1).Value and lg2_PhaseCopy.ElementAt(1).Value. These are the same two numbers, so the clamping, captions, rounding and crosshair lists that follow get identical inputs. For a sweep of N samples, the old path touches roughly 3N elements for the projections plus up to 2N for the two scans. The new path touches N for the key projection plus up to N for one scan.

The failure cases behave the same. If the index came back as -1, the old list indexer threw ArgumentOutOfRangeException, and ElementAt(-1) throws the same type. The same holds if a phase or current copy is shorter than the gain or voltage copy and the index falls past its end: both versions throw ArgumentOutOfRangeException. The pairing assumption does not change either. The second collection is still read purely by position, so it still has to hold the same samples in the same order.

Two corner cases differ only in theory. The old code, when the snapped value was somehow absent, fell back to looking up the index of 0.0. The new code returns -1. Since FindClosest hands back a stored value, that path should not occur. Also, IndexOf uses Equals, which treats a NaN key as matching itself, whereas == never matches NaN. A NaN key would have to be stored and snapped to for this to matter. Neither case should be reachable with real sweep data.

I considered caching the key list between moves, since it is rebuilt each time. That would need invalidation wherever the copy collections are refreshed, which happens outside these handlers, so it does not belong in this change. I also considered having FindClosest return an index instead of a value. But it is defined elsewhere and probably shared, and changing its contract is broader than this hot-path cleanup. The unused gridWidth and gridHeight locals stay as they are. They are cheap property reads, and removing them is not about performance.

The change repeats in all four handlers, because each one duplicates the same pattern with different series and copy collections. The comments that mention the removed lists need mending too. In the load-transient handler, the remark about yI[index] reading a different instant now refers to the current read below. In the FB handler, the "get list of x and y data" note now describes only the x data. The comments on first-occurrence semantics stay true and are kept, extended slightly to say why a single scan suffices.

OutputImpedance_Chart_MouseLeave builds no lists and stays as it is. No captions, rounding or crosshair endpoints change. The System.Linq import already covers ElementAt.

A test should feed each handler a collection with a repeated key and check that the readout picks the first occurrence. It should check that gain/phase and voltage/current values match what the list-based version produced for several cursor positions, including positions beyond the axis ends where clamping applies. It should also check that a second collection shorter than the first still raises ArgumentOutOfRangeException.

@@ -56,12 +56,11 @@
         private void LoadTransientMethod2_Chart_MouseMove(object sender, MouseEventArgs e)
         {
             var pt = e.GetPosition(LoadTransientMethod2_Series_V);
-            // Keys of the voltage copy give the sample times; the current copy contributes only
-            // its values, so it is expected to hold the same samples in the same order as the
-            // voltage copy, or yI[index] reads a different instant.
+            // Keys of the voltage copy give the sample times and are the only list built per
+            // move; the current copy contributes only the value at the chosen position, so it is
+            // expected to hold the same samples in the same order as the voltage copy, or the
+            // current read below belongs to a different instant.
             var xTime = lt2_VCopy.Select(kvp => kvp.Key).ToList();
-            var yV = lt2_VCopy.Select(kvp => kvp.Value).ToList();
-            var yI = lt2_ICopy.Select(kvp => kvp.Value).ToList();
 
             var dataXMin = MINTIME;
             var dataXMax = MAXTIME;
@@ -83,11 +82,13 @@
             var cursorTime = GetCursorTime(pt, LoadTransientMethod2_Series_V.ActualWidth, dataXMin, dataXMax);
             cursorTime = FindClosest(xTime, cursorTime);
             // Position of the snapped time; if a time repeats, the first occurrence wins, and this
-            // index selects both the voltage and the current sample.
-            var index = xTime.IndexOf(xTime.Where(x => x == cursorTime).FirstOrDefault());
-
-            var yValueOutV = yV[index];
-            var yValueOutI = yI[index];
+            // index selects both the voltage and the current sample. FindClosest hands back a
+            // stored time, so a single IndexOf scan finds it, and only the two values at that
+            // position are fetched instead of copying every value on each move.
+            var index = xTime.IndexOf(cursorTime);
+
+            var yValueOutV = lt2_VCopy.ElementAt(index).Value;
+            var yValueOutI = lt2_ICopy.ElementAt(index).Value;
 
             // Clamping happens after the sample is chosen, so it changes only what is displayed
             // and where the crosshair is drawn, never which sample was read; e.g. 120 mV with
@@ -161,10 +162,9 @@
         {
             var pt = e.GetPosition(LG2_Series_Gain);
             var xFreq = lg2_GainCopy.Select(kvp => kvp.Key).ToList();
-            var yGain = lg2_GainCopy.Select(kvp => kvp.Value).ToList();
-            // Phase values are taken by position only, so lg2_PhaseCopy must hold the same
+            // Gain and phase values are not copied; only the pair at the chosen index is read
+            // below. Phase is taken by position only, so lg2_PhaseCopy must hold the same
             // frequencies in the same order as lg2_GainCopy.
-            var yPhase = lg2_PhaseCopy.Select(kvp => kvp.Value).ToList();
 
             const Double dataXMin = 1E2;
             const Double dataXMax = Meg;
@@ -183,11 +183,12 @@
             var cursorFreq = GetCursorFreq(pt, LG2_Series_Gain.ActualWidth, dataXMin, dataXMax);
             cursorFreq = FindClosest(xFreq, cursorFreq);
             // The first index holding the snapped frequency wins if a frequency repeats; it
-            // selects both the gain and the phase value.
-            var index = xFreq.IndexOf(xFreq.Where(x => x == cursorFreq).FirstOrDefault());
-
-            var yValueOut0 = yGain[index];
-            var yValueOut1 = yPhase[index];
+            // selects both the gain and the phase value. The snapped frequency is a stored one,
+            // so one IndexOf scan finds it.
+            var index = xFreq.IndexOf(cursorFreq);
+
+            var yValueOut0 = lg2_GainCopy.ElementAt(index).Value;
+            var yValueOut1 = lg2_PhaseCopy.ElementAt(index).Value;
 
             // As in the time chart, these clamps act after the sample lookup and only limit the
             // readout and crosshair to the visible axis ranges.
@@ -257,8 +258,8 @@
         {
             var pt = e.GetPosition(LG_Series_Gain);
             var xFreq = lg_GainCopy.Select(kvp => kvp.Key).ToList();
-            var yGain = lg_GainCopy.Select(kvp => kvp.Value).ToList();
-            var yPhase = lg_PhaseCopy.Select(kvp => kvp.Value).ToList();
+            // Only the gain and phase pair at the chosen index is read below, by position, so
+            // lg_PhaseCopy must line up with lg_GainCopy.
 
             const Double dataXMin = 1E2;
             const Double dataXMax = Meg;
@@ -277,11 +278,11 @@
             var cursorFreq = GetCursorFreq(pt, LG_Series_Gain.ActualWidth, dataXMin, dataXMax);
             cursorFreq = FindClosest(xFreq, cursorFreq);
             // The first index holding the snapped frequency selects both the gain and the phase
-            // value below.
-            var index = xFreq.IndexOf(xFreq.Where(x => x == cursorFreq).FirstOrDefault());
-
-            var yValueOut0 = yGain[index];
-            var yValueOut1 = yPhase[index];
+            // value below; one IndexOf scan finds the stored frequency.
+            var index = xFreq.IndexOf(cursorFreq);
+
+            var yValueOut0 = lg_GainCopy.ElementAt(index).Value;
+            var yValueOut1 = lg_PhaseCopy.ElementAt(index).Value;
 
             if (cursorFreq < dataXMin)
                 cursorFreq = dataXMin;
@@ -341,12 +342,10 @@
             //get cursor position on FB_Series_Gain
             var pt = e.GetPosition(FB_Series_Gain);
 
-            //get list of x and y data
+            //get list of x data; y values are read only at the chosen index
             var xFreq = fb_GainCopy.Select(kvp => kvp.Key).ToList();
-            var yGain = fb_GainCopy.Select(kvp => kvp.Value).ToList();
             // fb_PhaseCopy is read by position alongside the gain frequencies, so its samples must
             // align with those of fb_GainCopy.
-            var yPhase = fb_PhaseCopy.Select(kvp => kvp.Value).ToList();
 
             const Double dataXMin = 1E2;
             const Double dataXMax = Meg;
@@ -369,10 +368,10 @@
             cursorFreq = FindClosest(xFreq, cursorFreq);
             // The first occurrence of the snapped frequency wins; the clamps below then act only
             // on what is shown, not on the chosen index.
-            var index = xFreq.IndexOf(xFreq.Where(x => x==cursorFreq).FirstOrDefault()); 
-
-            var yValueOut0 = yGain[index];
-            var yValueOut1 = yPhase[index];
+            var index = xFreq.IndexOf(cursorFreq);
+
+            var yValueOut0 = fb_GainCopy.ElementAt(index).Value;
+            var yValueOut1 = fb_PhaseCopy.ElementAt(index).Value;
 
             if (cursorFreq < dataXMin)
                 cursorFreq = dataXMin;
